Birch stumps never drop heartwood knots. The class summary and the knot item's comment both say that knots come from big trees, birches and "their stumps". Today, though, only stumps left by the big trees ever give a knot. A stump left only by birches should also drop a knot now and then, at a lower rate than big-tree stumps, as birches do when felled. Big-tree stumps should behave exactly as they do now.

`StumpDropsOf` lazily builds one set, `bigStumps`. It holds the stub prefab name of every tree in `BigTrees`, minus any stub that a prefab outside `BigTrees` also leaves behind. A stump name in that set gets the shared `StumpDrops` list with `KnotChanceStump` (0.10). Every other stump gets null. The birches in `Birches` are prefabs outside `BigTrees`, so their stumps are always filtered away and fall to the null branch. That contradicts what the class summary and the item comment promise. The mine-drop patch passes each stump's cleaned name into `StumpDropsOf` and uses whatever list comes back, so a second list for birch stumps is all the caller needs.

I keep the same idea for birches: a stump counts only if no prefab outside the birch list leaves it. The existing build is two LINQ statements written against `BigTrees`. I pull them into a small private helper that takes the scene and a tree array, and call it once per group. The big-tree result stays identical: same source list, same exclusion rule. I considered simply merging birches into `BigTrees` for the stump check, but that would give birch stumps the big-tree rate. It would also change the set that the `MineDrops` comment and the 0.10 felling rate rest on. A separate set with its own constant, `KnotChanceBirchStump` at 0.05, mirrors how felling already treats birches with `KnotChanceBirch`.

There are two edge cases. First, a stump shared between a birch and a big tree drops from neither group, because each group excludes the other's prefabs. That is the same conservative rule the code already applies to big trees and small trees. Second, the lazy build uses `bigStumps == null` as its "not built yet" guard. So I assign `birchStumps` before `bigStumps`. If building the birch set throws, `bigStumps` then stays null and the next call retries, instead of reaching `birchStumps.Contains` on null. The lookup checks the big set first, so big-tree stumps keep getting the same `StumpDrops` instance as today. The method's summary and the field comments need updating, since "only from big trees" would no longer be true.

Take a stump name left only by `Birch1` and `Birch2`. Today it is not in `bigStumps`, so the call returns null and no knot can drop. Afterwards it is in `birchStumps` but not in `bigStumps`, so the call returns `BirchStumpDrops`: one knot entry at chance 0.05. A stump left only by `Oak1` returns `StumpDrops` at 0.10 both before and after. Before any scene is loaded, both versions return null and build nothing.

A test should pin three things. A birch-only stump yields the 0.05 list. A big-tree stump still yields the identical `StumpDrops` instance. A stump shared with any prefab outside the group, including a birch-and-big-tree overlap, yields null. A further check should confirm that a call before `ZNetScene` exists leaves both sets unbuilt, so a later call still builds them.

@@ -48,6 +48,7 @@
         /// </summary>
         public const float KnotChanceBirch = 0.05f;    // Birken: seltener
         public const float KnotChanceStump = 0.10f;    // Stümpfe der großen Bäume
+        public const float KnotChanceBirchStump = 0.05f;   // Birkenstümpfe: seltener
         public const string RootKnot = "KM_Pickable_RootKnot";   // Wurzelknoten im Feld
 
         /// <summary>
@@ -56,6 +57,14 @@
         private static readonly List<MineDropDef> StumpDrops = new()
         {
             new MineDropDef { Item = Knot, Chance = KnotChanceStump},
+        };
+
+        /// <summary>
+        /// Tropfen für die Stümpfe, die die Birken zurücklassen, mit niedrigerem Satz.
+        /// </summary>
+        private static readonly List<MineDropDef> BirchStumpDrops = new()
+        {
+            new MineDropDef { Item = Knot, Chance = KnotChanceBirchStump},
         };
 
         /// <summary>
@@ -65,8 +74,13 @@
         private static HashSet<string> bigStumps;
 
         /// <summary>
-        /// Liefert die Stumpf-Tropfen, wenn der Stumpf nur von großen Bäumen stammt,
-        /// sonst null.
+        /// Stump prefab names left only by trees in Birches; built together with bigStumps.
+        /// </summary>
+        private static HashSet<string> birchStumps;
+
+        /// <summary>
+        /// Liefert die Stumpf-Tropfen, wenn der Stumpf nur von großen Bäumen oder nur von
+        /// Birken stammt, sonst null.
         /// </summary>
         public static List<MineDropDef> StumpDropsOf(string stump)
         {
@@ -76,18 +90,29 @@
                 var scene = ZNetScene.instance;
                 if (!scene)
                     return null;      // noch nicht im Spiel geladen
-                // Collects the stub of each big tree; trees without TreeBase or stub give null and
-                // are dropped.
-                bigStumps = new HashSet<string>(
-                    BigTrees.Select(id => StubOf(scene.GetPrefab(id))).Where(s => s != null));
-                // Removes every stump that any other prefab also leaves behind, so a stump shared
-                // with a small tree never drops knots. The p check skips null or destroyed entries
-                // in m_prefabs.
-                bigStumps.ExceptWith(scene.m_prefabs.Where(p => p &&
-                    !BigTrees.Contains(p.name)).Select(StubOf).Where(s => s != null));
+                // birchStumps first: bigStumps is the "built" marker checked above.
+                birchStumps = StumpsOnlyOf(scene, Birches);
+                bigStumps = StumpsOnlyOf(scene, BigTrees);
             }
-            // On a hit, every call returns the same StumpDrops list instance.
-            return bigStumps.Contains(stump) ? StumpDrops : null;
+            // On a hit, every call returns the same list instance for its group.
+            if (bigStumps.Contains(stump)) return StumpDrops;
+            return birchStumps.Contains(stump) ? BirchStumpDrops : null;
+        }
+
+        /// <summary>
+        /// Stump prefab names that the given trees leave behind and no other prefab does.
+        /// </summary>
+        private static HashSet<string> StumpsOnlyOf(ZNetScene scene, string[] trees)
+        {
+            // Collects the stub of each tree; trees without TreeBase or stub give null and are
+            // dropped.
+            var stumps = new HashSet<string>(
+                trees.Select(id => StubOf(scene.GetPrefab(id))).Where(s => s != null));
+            // Removes every stump that any prefab outside trees also leaves behind, so a shared
+            // stump never drops knots. The p check skips null or destroyed entries in m_prefabs.
+            stumps.ExceptWith(scene.m_prefabs.Where(p => p &&
+                !trees.Contains(p.name)).Select(StubOf).Where(s => s != null));
+            return stumps;
         }
 
         /// <summary>Große Bäume, die Herzholzknoten tragen.</summary>
